The required, completion, start, end and actual start dates on a work-order header are untyped, so each screen must work out what it holds before it can format or compare one. Let callers read these five as real dates, with no value when there is none. The existing properties and the row's JSON must stay as they are.

The header keeps most of its dates as object, and the comment on requiredDate says it can hold null or any JSON value and that the caller has to check the runtime type. Depending on how the JSON is read, the same field can probably arrive as a boxed DateTime or as plain text. Any code that wants to sort or format rows has to handle both cases and null, and would repeat that for every date.

Retyping the properties as DateTime? looks simpler, but it changes what existing readers get and could make loading fail on text that is not a date. I leave the properties alone and add one reader for each of the five dates, all going through a shared ReadDate. I make them methods rather than read-only properties because a JSON serializer would normally write an extra property out if a row is ever sent back. The cost is that a XAML binding cannot use a method directly, so a view still needs its own property or converter. The udf dates stay untyped, since their meaning is probably set per site.

With requiredDate holding the text "2024-03-15T00:00:00", a caller today gets an object that has to be cast and parsed; GetRequiredDate gives 15 March 2024 as a DateTime. With null, the property still gives null and so does the method. A boxed DateTime comes back unchanged. Text is parsed with the invariant culture, so "03/04/2024" is 4 March whatever the device's language, and RoundtripKind keeps a trailing Z as UTC instead of shifting it to local time.

Empty text, words, numbers and any other type give null instead of throwing, so a caller that must tell a missing date from an unreadable one still has the raw property. Text holding only a time would parse as today's date, which I accept for fields that are meant to carry dates. A test should pin down null, a boxed DateTime, ISO text with and without Z, the slash form under a non-English culture, and unreadable text. It should also check that each method reads its own property, as the five are easy to cross. The remark on requiredDate should now point to the method.

@@ -5,6 +5,8 @@
  * included, is typed double. Most dates are object, so they can hold null or any JSON value. The
  * udf logicals are plain bool.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms.Xaml;
 
 namespace Brironix.LumberTrack.Picking.Model.JSON
@@ -15,7 +17,7 @@
         public string enteredDate { get; set; }
         /// <summary>
         /// This is object rather than string like enteredDate, so it can hold null or any JSON
-        /// value; check its runtime type before formatting it.
+        /// value; GetRequiredDate reads it as a DateTime.
         /// </summary>
         public object requiredDate { get; set; }
         public string loc { get; set; }
@@ -132,5 +134,25 @@
         public string HASH { get; set; }
         public double RECID_UDF { get; set; }
         public string HASH_UDF { get; set; }
+
+        /// <summary>
+        /// Typed reads of the object dates, null when the value is absent or is not a date. These
+        /// are methods, not properties, so that they add nothing to the row's JSON.
+        /// </summary>
+        public DateTime? GetRequiredDate() => ReadDate(requiredDate);
+        public DateTime? GetCompletionDate() => ReadDate(completionDate);
+        public DateTime? GetStartDate() => ReadDate(startDate);
+        public DateTime? GetEndDate() => ReadDate(endDate);
+        public DateTime? GetActStartDate() => ReadDate(actStartDate);
+
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
